The event log pane gives no way to get an entry's text out of the list. A user who wants to paste a log line into an email, a ticket or a spreadsheet has to retype the message, the data and the date by hand, or open the detail dialog and copy field by field. The pane's context menu should offer a Copy action. It should put the selected entry on the clipboard with its column titles, in a form that pastes cleanly into a spreadsheet. When no entry is selected, it should do nothing.

Today the pane's context menu has View detail, Refresh, Group and Ungroup, and the clear commands. None of them take text out of the list. The ListView is a read-only details view. A user can select a row, but the control has no built-in copy of the row's texts. The only other route is the detail dialog that View detail and a double-click open. That is a modal window, and it is not a quick way to grab a whole entry. So a user who needs the content of an entry elsewhere has no direct way to get it.

The data is already there. Every row built in RefreshInformation has one text per column: the date/time as the item text, then task, schedule number, context key, severity caption, message and data as subitems. That matches the seven columns added to myList. A copy command only has to read those texts back from the selected item and pair them with the column titles. It does not need to go back to the proxy.

I am adding a menu item, mnuCopy, built the same way as its neighbours. It gets a field next to mnuDetail, is created beside the other menu items and is placed in the popup right after View detail, because both act on the selected row. It gets the same Name/Size/Text setup and a Click handler. Its handler, mnuCopy_Click, sits next to mnuDetail_Click. It follows the pattern myList_DoubleClick already uses. It checks that SelectedItems.Count is above zero and then works on SelectedItems[0]. MultiSelect is false, so there is never more than one row to consider.

For the clipboard format I use two tab-separated lines: the column titles, then the row's texts, both in column order, joined with Environment.NewLine. Tab-separated text pastes into a spreadsheet as cells, and it still reads well in a plain-text message. The header line makes a lone pasted row readable without knowing the column order. I considered copying the whole list. I rejected it for now: the context menu's other row command works on the selection, and the user already chose a row to look at. Building the text with string.Join over two string arrays keeps the handler free of a new import such as System.Text.

Take a row whose context key is 42, severity caption Warning, message "Disk low" and empty data. Today, selecting it and opening the menu gives no way to take "Disk low" out of the pane except through the detail dialog. With the change, Copy puts "Date/Time", "Task", "Sch. #", "Context #", "Severity", "Message" and "Data" on the first line, separated by tabs. The second line holds that row's date text, task, schedule number, "42", "Warning", "Disk low" and an empty last field. The result ends with a tab. The empty string is never passed to Clipboard.SetText, which would throw on it, because the header line alone is always non-empty.

Edge cases. With no selection the handler returns without touching the clipboard, so an earlier clipboard content survives. The loop runs over myList.Columns.Count and indexes SubItems by the same position. That is safe because RefreshInformation always adds six subitems after the item text. If a message or data field holds tabs or line breaks, the pasted text spans extra cells or lines. I leave the texts exactly as shown rather than rewriting them, since the copy should match what the user sees. The detail dialog remains the place to read long data. Selecting a row for Copy also triggers the existing context-key highlighting, which is unaffected.

Nothing else in the pane changes. Existing menu items keep their handlers and order, except that Copy now sits between View detail and the first separator. Initialize, RefreshInformation and the clear commands are untouched, so callers that open the pane with a ServerManagement proxy behave as before. The popup's designer Size is only an initial value for an auto-sizing strip, so I leave it alone.

A test should select a known row and invoke the handler. It should check that the clipboard holds exactly two lines. The first is the seven column titles joined by tabs. The second is the seven shown texts, including an empty trailing field. The test should also check that invoking it with no selection leaves the clipboard unchanged.

@@ -47,6 +47,7 @@
     private ToolStripMenuItem mnuGroup;
     private ToolStripMenuItem mnuUngroup;
     private ToolStripMenuItem mnuDetail;
+    private ToolStripMenuItem mnuCopy;
     private ToolStripSeparator toolStripMenuItem3;
     private ToolStripMenuItem mnuClearVerbose;
     private ToolStripMenuItem mnuClearInformation;
@@ -91,6 +92,7 @@
       this.logData = new ColumnHeader();
       this.myPopup = new ContextMenuStrip(this.components);
       this.mnuDetail = new ToolStripMenuItem();
+      this.mnuCopy = new ToolStripMenuItem();
       this.toolStripMenuItem3 = new ToolStripSeparator();
       this.mnuRefresh = new ToolStripMenuItem();
       this.toolStripMenuItem2 = new ToolStripSeparator();
@@ -156,6 +158,7 @@
       this.myPopup.Items.AddRange(new ToolStripItem[]
 			{
 				this.mnuDetail,
+				this.mnuCopy,
 				this.toolStripMenuItem3,
 				this.mnuRefresh,
 				this.toolStripMenuItem2,
@@ -174,6 +177,10 @@
       this.mnuDetail.Size = new Size(209, 22);
       this.mnuDetail.Text = "View detail";
       this.mnuDetail.Click += new EventHandler(this.mnuDetail_Click);
+      this.mnuCopy.Name = "mnuCopy";
+      this.mnuCopy.Size = new Size(209, 22);
+      this.mnuCopy.Text = "Copy";
+      this.mnuCopy.Click += new EventHandler(this.mnuCopy_Click);
       this.toolStripMenuItem3.Name = "toolStripMenuItem3";
       this.toolStripMenuItem3.Size = new Size(206, 6);
       this.mnuRefresh.Name = "mnuRefresh";
@@ -482,6 +489,30 @@
     }
 
     /// <summary>
+    /// Copies the selected entry to the clipboard as two tab-separated lines: the column titles,
+    /// then the row's texts, both in column order. Nothing happens when no row is selected.
+    /// </summary>
+    private void mnuCopy_Click(object sender, EventArgs e)
+    {
+      if (myList.SelectedItems.Count > 0)
+      {
+        ListViewItem item = myList.SelectedItems[0];
+        string[] titles = new string[myList.Columns.Count];
+        string[] values = new string[myList.Columns.Count];
+
+        for (int n = 0; n < myList.Columns.Count; n++)
+        {
+          titles[n] = myList.Columns[n].Text;
+          // RefreshInformation gives every row one text per column, so index n always exists.
+          values[n] = item.SubItems[n].Text;
+        }
+
+        // The header line is never empty, so SetText never receives an empty string.
+        Clipboard.SetText(string.Join("\t", titles) + Environment.NewLine + string.Join("\t", values));
+      }
+    }
+
+    /// <summary>
     /// The sender must be one of the four clear items, because its Tag is cast and parsed. For
     /// example, Clear "Warning" items parses "2", clears level 2 through the proxy, then reloads
     /// the list.
